Code that works with a grid system cannot simply ask whether one of its levels is locked, or say that the lock should be released. The only route is the locked level property. Checking the state means fetching a whole level object just to compare it with null, and releasing means assigning null, which the property's documentation never mentions. Callers should be able to query the lock state cheaply and release the lock by an explicit, documented call. Reading and assigning the locked level must keep working exactly as it does now.

The locked level is reachable today only through the LockedLevel property. Its getter goes to GetLockedLevel, which asks native code through tkl and wraps whatever comes back with GridLevel.InternalCreator. Its setter goes to SetLockedLevel, which accepts null, passes it on to tkk as a null pointer, and throws only for a level that has been disposed. Both states of the lock are therefore expressible, but neither the question "is anything locked" nor the action "release it" has a form of its own.

That matters in two ways. A caller who only wants the state gets a GridLevel wrapper built for a locked grid, with this grid system as its source, and then has to decide what to do with that object. A caller who wants to release the lock has to guess that null is legal, because the public summary says only that the property returns or sets the locked level. The fact that null is allowed stands in a comment inside a private method, where a user of the API does not look.

I want a boolean property, IsLevelLocked, and a method, UnlockLevel. The property could be written as LockedLevel != null in one line, but that keeps the needless wrapper, which is half of the complaint. So I split the native read out of GetLockedLevel into a private helper, GetLockedLevelHandle, that returns the raw pointer as an IntPtr. GetLockedLevel wraps that result exactly as before, with eEXTERNAL ownership and this grid system as source, and IsLevelLocked only compares it with IntPtr.Zero. The native entry point is still called from one place, so the two answers cannot drift apart.

The split needs some care over object lifetime. In the present GetLockedLevel the grid system is still needed after tkl returns, because it is passed to InternalCreator as the source. In the helper nothing uses it after the native call, so without help the collector could treat the wrapper as dead while tkl is running. I therefore store the result in a local, call GC.KeepAlive on the grid system, and then return. The pointer itself stays private to the class, since a raw handle is nothing a caller should hold on to.

UnlockLevel goes through SetLockedLevel with null instead of calling tkk directly. That way it passes the same RuntimeChecks call, with false as its second argument, that any assignment passes, and that argument probably stands for a modifying access. I considered skipping the native call when no level is locked, but then a grid system that refuses modification would reject the call or accept it depending on its current state. An unconditional call behaves the same as assigning null, which is easier to explain.

Take a grid system with no locked level, where tkl yields a null pointer. Today LockedLevel gives null and the caller compares; afterwards LockedLevel still gives null and IsLevelLocked gives false. If a level is locked and tkl yields, say, address 0x1000, LockedLevel builds a GridLevel around it both before and after, while IsLevelLocked gives true without building anything. Calling UnlockLevel in that state hands tkk a null pointer, just as LockedLevel = null does now.

One assumption sits on the native side: that tkk with null really clears the lock, so that tkl yields null afterwards. The setter deliberately lets null through and the getter treats a null result as a normal answer, so this is probably the intended meaning, but it should be confirmed against a real model. GridsData wraps its active system as eEXTERNAL, and whether such an instance accepts modification is up to the runtime checks, so that still has to be checked as well.

A test should lock a level, expect IsLevelLocked to be true and LockedLevel to be non-null, then call UnlockLevel and expect false and null. It should also call UnlockLevel a second time and compare the outcome with assigning null on an equally unlocked system. I also extend the LockedLevel summary to say what null means in each direction, and adjust the comment in SetLockedLevel so that nobody later tightens the null case without noticing that UnlockLevel depends on it.

@@ -176,14 +176,24 @@
       }
     }
 
-    private unsafe GridLevel GetLockedLevel ()
+    // Returns the native locked level without wrapping it, or IntPtr.Zero if no level is locked.
+    private unsafe IntPtr GetLockedLevelHandle ()
     {
       NativeHandleImpl.RuntimeChecks (this, true);
       void* inpThis = (void*) NativeHandleImpl.GetHandle (this);
       GC.KeepAlive (this);
+      IntPtr l_level = (IntPtr) NativeFunctions.tkl ((LcOpGridSystem*) inpThis);
+      // The grid system must stay alive until tkl has returned, because its handle is passed to
+      // native code.
+      GC.KeepAlive (this);
+      return l_level;
+    }
+
+    private GridLevel GetLockedLevel ()
+    {
       // The locked level is wrapped as externally owned with this grid system as its source, so
       // disposing it does not free the native level. A null native result gives null.
-      return GridLevel.InternalCreator ((System.IntPtr) NativeFunctions.tkl ((LcOpGridSystem*) inpThis), NativeHandleOwnership.eEXTERNAL, this);
+      return GridLevel.InternalCreator (GetLockedLevelHandle (), NativeHandleOwnership.eEXTERNAL, this);
     }
 
     private unsafe void SetLockedLevel (GridLevel level)
@@ -191,8 +201,8 @@
       NativeHandleImpl.RuntimeChecks (this, false);
       void* inpThis = (void*) NativeHandleImpl.GetHandle (this);
       GC.KeepAlive (this);
-      // Null is allowed here and is passed to native code as a null pointer. Only a disposed level
-      // is rejected.
+      // Null is allowed here and is passed to native code as a null pointer, which is how
+      // UnlockLevel releases the lock. Only a disposed level is rejected.
       if (level != null && level.IsDisposed)
         throw new ArgumentException ("Argument 'level' has been Disposed", "level");
       void* inplevel = (level == null) ? null : (void*) NativeHandleImpl.GetHandle (level);
@@ -205,7 +215,8 @@
 
     /// <summary>
     /// 
-    /// Returns or sets the locked level of the grid system.
+    /// Returns or sets the locked level of the grid system. The value is null if no level is
+    /// locked, and setting null releases the lock.
     /// 
     /// </summary>
     /// 
@@ -216,6 +227,30 @@
       set {
         SetLockedLevel (value);
       }
+    }
+
+    /// <summary>
+    /// 
+    /// Returns true if a level of the grid system is locked.
+    /// 
+    /// </summary>
+    /// 
+    public bool IsLevelLocked {
+      get {
+        return GetLockedLevelHandle () != IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// 
+    /// Releases the locked level of the grid system. This is the same as setting LockedLevel to
+    /// null.
+    /// 
+    /// </summary>
+    /// 
+    public void UnlockLevel ()
+    {
+      SetLockedLevel (null);
     }
 
     /// <summary>
